On the sign-up screen, someone who has been sent a code and goes back to check their details has no way to reach the code panel again except submitting the form afresh. That costs another captcha and another message, although the first code may still be good. While a registration is pending, the details step should offer a way back to code entry for the details already sent.

The details step is built from the step indicator, the gift line, `_alert` and then the card with the form. None of the first three leads to the code panel, so a user who steps back from code entry probably has only the submit button to go forward with. The need is small but real: looking at the form to check a phone number should not invalidate a code that has already arrived. The state required for a return is probably still there, because `_sent` holds the pending registration until `Reset` clears it. I still have to check that stepping back leaves `_sent` alone.

I want a link directly under `_alert`, shown only while `_sent` is set. The other option is to have the submit handler compare the form with what was last sent and skip the request when nothing differs. That would need a copy of every submitted value, the password included, and it would hide a decision behind a button that promises a new code. A separate link keeps the choice with the user. Its text says that it continues with the previous details, because anything edited in the form since then is not part of the pending registration.

For the visibility I prefer `_details.IsVisibleChanged` to setting it in each method that swaps the panels. The event fires whenever the panel appears or disappears, so every route to the details step is covered by one expression. With `_sent` null, on a first visit, the link is `Collapsed` and the form looks as it does today. With `_sent` set and a phone such as 09121234567, the user who steps back finds no such link under the present lines. Under the new ones the link is `Visible`, and a click calls `ShowCode`, which names the server's `MaskedIdentifier` or, if that is empty, the stored phone.

Two moments need a guard in the click handler. If a submit is running, its own outcome should decide which step comes next, so `ReturnToCode` does nothing while `_busy` is true. `_sent` can also become null while the link is still on screen, because visibility is only re-evaluated when the panel's own visibility changes, and `ShowCode` relies on `_sent` being non-null. When the return does go ahead, I clear `_alert` first, so that a message from a failed second attempt is not waiting there on the next visit to the form. `ReturnToCode` sends nothing and does not touch the resend countdown.

The label goes through `L.T` like its neighbours, so it probably needs an entry wherever translations are kept. A test should pin down that the link is collapsed before any code is sent, and visible after stepping back from the code panel. It should also check that clicking the link shows the code panel without a server call, and that a click during a running submit changes nothing.

@@ -90,6 +90,17 @@
         _details.Children.Add(FormParts.Steps(1, L.T("اطلاعات حساب"), L.T("تأیید کد")));
         _details.Children.Add(FormParts.Gift(L.T("با ثبت‌نام، بسته‌ی رایگان هدیه می‌گیری و همان لحظه بازی می‌کنی.")));
         _details.Children.Add(_alert);
+        // While a registration is pending, this link leads back to the code panel without a new
+        // captcha and a new message.
+        var resume = Form.Link(L.T("کد را دارم؛ ادامه با اطلاعات قبلی"), ReturnToCode);
+        resume.HorizontalAlignment = HorizontalAlignment.Center;
+        resume.Margin = new Thickness(0, 0, 0, 12);
+        resume.Visibility = Visibility.Collapsed;
+        // Evaluated each time the panel appears or disappears, so every route to the details step
+        // is covered here.
+        _details.IsVisibleChanged += (_, _) =>
+            resume.Visibility = _sent is null ? Visibility.Collapsed : Visibility.Visible;
+        _details.Children.Add(resume);
         var card = new StackPanel { Margin = new Thickness(16, 16, 16, 12) };
         var names = new Grid();
         names.ColumnDefinitions.Add(new ColumnDefinition());
@@ -208,6 +219,20 @@
         _w.ScrollToTop();
         if (_captcha.Stale) _captcha.Refresh();
         FormParts.FocusSoon(_first);
+    }
+
+    /// <summary>
+    /// Goes back to the code panel for the registration that is still pending. Edits made in the
+    /// form since then are not sent; the code belongs to the details submitted before.
+    /// </summary>
+    private void ReturnToCode()
+    {
+        // A submit in progress decides by itself which step comes next, and _sent can be cleared
+        // while the link is still on screen.
+        if (_busy || _sent is null) return;
+        // A message from a failed new attempt should not be waiting on the next visit to the form.
+        _alert.Show(null);
+        ShowCode();
     }
 
     private void ShowCode()
